Scripts can only control animation, velocity, trigger state and forces on their own entity, while the collider radius and drag helpers demand an entity id even when a script means itself. A script that spawns or touches another entity therefore holds its id but can't push it, stop it or change its animation through the base class. Every animation and physics helper in the script base class should work both on the script's own entity and on any entity given by id, under the names scripts already know. Existing calls must compile and behave exactly as now.

The base class has two habits that do not meet. The animator helpers, the rigid body velocity pair, the trigger pair and AddForce all hand goId to the engine, with no way to say otherwise. SetRadiusCircleCollider, GetRadiusCircleCollider and SetDragFactor do the reverse: they take an entity argument and have no form for the script's own entity. Which entity a helper can reach therefore depends on which helper it is.

The gap shows most clearly with spawning. The spawn helpers return an id and nothing more; MainMenu, for instance, keeps the result of InstantiateAsChild in a uint called bloodGO. Collision and trigger hooks likewise hand scripts a uint. With such an id a script can change the drag of the other entity, but it cannot set its velocity, although the engine call underneath takes an entity id in the same first position.

Take a script whose goId is 12 that has just spawned an entity with id 40. Today SetRigidBodyVelocity with a speed of (3, 0) reaches the engine as entity 12 and (3, 0), and no argument to the helper can turn that 12 into 40. The new form called with 40 and the same speed sends entity 40 and (3, 0), while the old call still sends 12.

One detour is to fetch a component from the other entity and call the public helper on it. That works only when the entity carries a script component that the caller can name, and it involves a component lookup the engine does not need. It also fails for SetAnimatorValue, RestartAnimatorAnimation and GetAnimatorAnchor, which are protected, so another script cannot call them through a component reference. An access component exists that wraps them, but that asks every animated prefab to carry it.

The other detour is to use the Internal_ functions directly from scripts. They are probably reachable, but then each script repeats what the helpers are there to hide: the ref argument for the velocity, and the conversion of the returned Vector3 into a Vector2. I prefer the base class to keep owning those details.

So I give each goId helper a sibling of the same name that takes the entity id first. An id-first order matches SetRadiusCircleCollider and SetDragFactor, which already put the entity there, so scripts have one rule to learn. A separate handle type wrapping an id would read well too, but it would introduce a second vocabulary beside the one scripts use, and spawn results would still be plain uints that need wrapping.

The siblings are static, because they use nothing from the instance. That lets static helper code use them, and it makes plain at the declaration that goId plays no part. For the animator I keep the present access levels: setting a value, restarting and reading an anchor stay protected, and reading the state name stays public. Widening those is a different decision, and scripts deriving from this class can reach the protected ones anyway.

The forms without an id now forward to their siblings with goId. This leaves one place per engine call, which matters most for GetRigidBodyVelocity, where the Vector3 conversion would otherwise exist twice and could drift. The value reaching the engine is the same as before: goId is still read at the moment of the call, and no lookup or check is introduced on the way.

For radius and drag the direction is the opposite. The forms with an entity argument are instance methods today, and I leave them so. C# does not allow a static method to be called through an instance reference, so turning them static would break any script that writes the call on a component. I only add the short forms: SetDragFactor with 0.5 on entity 12 does not compile now, and afterwards sends 12 and 0.5. The radius getter without arguments reads the collider of the script's own entity in the same way.

Overload resolution needs a careful look, since wrong binding would mean endless recursion or the wrong entity. Most pairs differ in argument count. GetAnimatorState, GetIsTrigger and GetRigidBodyVelocity go from no argument to one uint, so the forwarding call with goId can only bind to the static form. SetIsTrigger takes one bool or a uint and a bool, and passing an id alone by mistake is rejected, because a uint does not convert to bool.

The one trap is GetAnimatorAnchor. Its single uint is an anchor index, not an entity, so GetAnimatorAnchor(2) asks for anchor 2 of the script's own entity, exactly as now, and GetAnimatorAnchor(40, 2) asks for anchor 2 of entity 40. Someone used to GetAnimatorState(40) could write GetAnimatorAnchor(40) and get anchor 40 of themselves. I cannot change the existing signature without breaking callers, so a comment at the new form states the difference.

Some behaviour I deliberately carry over. AddForce keeps discarding the bool the engine returns, in both forms, because returning it from only one would make the pair uneven, and what it means still has to be checked on the engine side. An id whose entity has no rigid body or animator goes to the engine unfiltered, just as a goId without one does today. Whether a freshly spawned entity accepts a velocity in the same frame also depends on the engine and is worth trying once in game.

Source compatibility looks sound. Calls such as SetRigidBodyVelocity(targetVelocity), AddForce(ref force) and SetIsTrigger(!isActive) still match only the forms they match now. If a derived script already declares a method with one of the new signatures, its own method still wins inside that script and the compiler merely warns about hiding, so I should look through the build output for that. Two comments also need attention: the class header, which should explain the two forms, and the summary above SetRadiusCircleCollider, whose reference to the two methods below stops being true once the short forms sit between them.

A test needs the engine, or a stand-in for the internal calls that records arguments. It should pin down, for each pair, that the short form sends goId and the long form sends the given id, with a script on 12 acting on 40 and the remaining arguments unchanged. The velocity getter deserves a check that both forms return the same Vector2 when the long form is given the script's own id. The anchor pair deserves one where index and id differ, so that a swapped argument order cannot pass.

@@ -3,8 +3,10 @@
  * Constructing a subclass stores the id and adds the instance to its GameObject's allComponent
  * list, which GetComponent and HasComponent then search through the GameObject. Subclasses
  * override the empty virtual hooks for per-frame, fixed-step, trigger and collision events. The
- * other helpers pass goId, or an explicit entity id, straight to engine internal calls for
- * animation, physics, spawning and destruction.
+ * other helpers pass an entity id straight to engine internal calls for animation, physics,
+ * spawning and destruction. Each animation and physics helper comes in two forms: one acts on
+ * this component's own goId, the other takes the id of the entity to act on as its first
+ * argument, so that a script can also drive entities it has spawned or touched.
  */
 using System.Runtime.CompilerServices;
 
@@ -96,34 +98,74 @@
 
     protected void SetAnimatorValue(string condition, bool value)
     {
-        Internal_AnimatorSetValue(goId, condition, value);
+        SetAnimatorValue(goId, condition, value);
+    }
+
+    /// <summary>
+    /// Sets the condition on the animator of any entity, which need not have a script component.
+    /// </summary>
+    protected static void SetAnimatorValue(uint e, string condition, bool value)
+    {
+        Internal_AnimatorSetValue(e, condition, value);
     }
 
     protected void RestartAnimatorAnimation()
     {
-        Internal_AnimatorRestartAnimation(goId);
+        RestartAnimatorAnimation(goId);
+    }
+
+    protected static void RestartAnimatorAnimation(uint e)
+    {
+        Internal_AnimatorRestartAnimation(e);
     }
 
     protected TextureAnchor GetAnimatorAnchor(uint anchorIndex)
     {
-        return Internal_AnimatorGetAnchor(goId, anchorIndex);
+        return GetAnimatorAnchor(goId, anchorIndex);
+    }
+
+    /// <summary>
+    /// Both arguments are needed to address another entity: the single uint of the overload above
+    /// is an anchor index on this component's own entity, not an entity id.
+    /// </summary>
+    protected static TextureAnchor GetAnimatorAnchor(uint e, uint anchorIndex)
+    {
+        return Internal_AnimatorGetAnchor(e, anchorIndex);
     }
 
     public string GetAnimatorState()
     {
-        return Internal_AnimatorGetCurrentStateName(goId);
+        return GetAnimatorState(goId);
+    }
+
+    public static string GetAnimatorState(uint e)
+    {
+        return Internal_AnimatorGetCurrentStateName(e);
     }
 
     public void SetRigidBodyVelocity(Vector2 speed)
     {
-        Internal_PhysicsSetRigidBodyVelocity(goId, ref speed);
+        SetRigidBodyVelocity(goId, speed);
+    }
+
+    /// <summary>
+    /// Sets the velocity of any entity, for example one whose id a spawn helper returned.
+    /// </summary>
+    public static void SetRigidBodyVelocity(uint e, Vector2 speed)
+    {
+        Internal_PhysicsSetRigidBodyVelocity(e, ref speed);
     }
 
     public Vector2 GetRigidBodyVelocity()
+    {
+        return GetRigidBodyVelocity(goId);
+    }
+
+    public static Vector2 GetRigidBodyVelocity(uint e)
     {
         // The engine returns a Vector3, which is converted through the Vector2 constructor before
         // returning.
-        return new Vector2(Internal_PhysicsGetRigidBodyVelocity(goId));
+        return new Vector2(Internal_PhysicsGetRigidBodyVelocity(e));
     }
 
     public T GetComponent<T>() where T : Template
@@ -187,12 +229,22 @@
 
     public void SetIsTrigger(bool isTrigger)
     {
-        Internal_PhysicsSetIsTrigger(goId, isTrigger);
+        SetIsTrigger(goId, isTrigger);
+    }
+
+    public static void SetIsTrigger(uint e, bool isTrigger)
+    {
+        Internal_PhysicsSetIsTrigger(e, isTrigger);
     }
 
     public bool GetIsTrigger()
     {
-        return Internal_PhysicsGetIsTrigger(goId);
+        return GetIsTrigger(goId);
+    }
+
+    public static bool GetIsTrigger(uint e)
+    {
+        return Internal_PhysicsGetIsTrigger(e);
     }
 
     /// <summary>
@@ -201,26 +253,50 @@
     /// </summary>
     public void AddForce(ref Vector2 force)
     {
-        Internal_PhysicsAddForce(goId, ref force);
-    }
-
-    /// <summary>
-    /// This method and the two below act on the entity argument rather than goId, so they can
-    /// change any entity's collider radius or drag.
+        AddForce(goId, ref force);
+    }
+
+    /// <summary>
+    /// Pushes any entity. The bool returned by the internal call is discarded here as well.
+    /// </summary>
+    public static void AddForce(uint e, ref Vector2 force)
+    {
+        Internal_PhysicsAddForce(e, ref force);
+    }
+
+    /// <summary>
+    /// The radius and drag helpers with an entity argument act on that entity rather than goId.
+    /// They are instance methods, unlike the other by-id helpers, so that calls made through a
+    /// component reference keep compiling.
     /// </summary>
     public void SetRadiusCircleCollider(uint entity, float _radius)
     {
         Internal_PhysicsSetRadiusComponentCircleCollider(entity, _radius);
     }
 
+    public void SetRadiusCircleCollider(float _radius)
+    {
+        SetRadiusCircleCollider(goId, _radius);
+    }
+
     public float GetRadiusCircleCollider(uint entity)
     {
         return Internal_PhysicsGetRadiusComponentCircleCollider(entity);
     }
 
+    public float GetRadiusCircleCollider()
+    {
+        return GetRadiusCircleCollider(goId);
+    }
+
     public void SetDragFactor(uint entity, float df)
     {
         Internal_PhysicsSetDragFactor(entity, df);
     }
 
+    public void SetDragFactor(float df)
+    {
+        SetDragFactor(goId, df);
+    }
+
 }
